BT_ST_Fondsloesung cannot be used with DataContractSerializer. The six Loesung_Nummer members and SignatureFondsanlage all carry the EnumMember string "7", which already belongs to SehrHohesWertschwankungsrisiko_7. The serializer refuses an enum with repeated strings, so even a plain risk class fails.

Every member should have its own string, so that each value can be written and read back unambiguously. The seven affected members should use the same text XmlSerializer writes for them, their member name. Code that reads their EnumMember string will see that name instead of "7". SehrHohesWertschwankungsrisiko_7 keeps "7", and member names, order and underlying values stay. The comments should describe the result.

The enum is meant to serve two serializers. XmlSerializer ignores EnumMember and writes the member names, while DataContractSerializer takes its text from the EnumMember strings. That second path is broken: SehrHohesWertschwankungsrisiko_7 has the string "7", and so do Loesung_Nummer_1 through Loesung_Nummer_6 and SignatureFondsanlage. Eight members claim the same text, most likely because the attribute line of the last risk class was copied down when the other members were added.

The consequence is worse than an ambiguous "7" on the wire. DataContractSerializer builds a contract for the whole enum before it handles any value, and while doing so it collects the member strings and throws an InvalidDataContractException at the first repetition. The failure therefore does not depend on which value is being written. The type as a whole is unusable there, and so is the serialization of any object that carries a value of it. The present type comment, which says that the two serializers merely produce different strings, describes something that cannot happen today.

Two values make this concrete. With the present attributes, passing SehrHohesWertschwankungsrisiko_7 to DataContractSerializer throws, although its own string is perfectly sensible, because Loesung_Nummer_1 repeats it. Passing Loesung_Nummer_2 throws for the same reason. With distinct strings, the first is written as 7 and the second as Loesung_Nummer_2, and reading either text gives back exactly the member it came from.

The real choice is which strings the seven members should get. Continuing the count with "8", "9" and so on would satisfy the uniqueness rule, but it would invent codes that nothing in this type supports, and it would make a solution look like a further risk class. The member name is the text XmlSerializer already produces for these values, so using it introduces no new vocabulary. It also lets both serializers agree on these seven, which is the least surprising outcome for someone comparing two payloads.

I could get the same serialized text by dropping the Value argument, since the serializer then falls back to the member name. I prefer to spell the string out. Every attribute in these lines sets Value explicitly, and code that reads the attribute by reflection would get null from a bare one. An explicit string keeps the type uniform and still gives such code something usable.

SehrHohesWertschwankungsrisiko_7 has to be the member that keeps "7". Its name and its description both carry that number, whereas none of the others has it in its name. I want its comment to say that the string is its alone, because that is the spot where the next copied attribute line would probably start from.

Compatibility looks safe. No payload written by DataContractSerializer from this type in its present shape can exist, so there is no old "7" that would have to be read as a solution. What XmlSerializer writes does not change, because it never looks at EnumMember. The underlying integers also stay: Loesung_Nummer_1 is 7 and SignatureFondsanlage is 13, as the comments state. The print code that switches on BT_ST_Fondsloesung.Loesung_Nummer_2 and the FondsklasseKurztextBsp helper that takes a nullable value both work with the member itself, so they are unaffected. The one visible difference is for code that looks up the EnumMember string of the seven members, which gets the name where it got "7". Whether anything does that still has to be checked, but such a lookup could not tell the members apart anyway.

The comments need to follow. The type summary must no longer claim that the serializers differ for every value: they differ for the risk classes and agree for the rest. It should also state the uniqueness rule and its effect on the whole type, since the compiler accepts repeated strings without complaint. The members Loesung_Nummer_2 to Loesung_Nummer_6 have no description at all, so a short one giving the underlying value, 8 to 12, and the written text puts them on a par with their neighbours.

A test should send every value of the enum through DataContractSerializer and back and expect the same member each time. That one loop covers both the contract failure and any future repetition. Beside it I would pin two texts, 7 for SehrHohesWertschwankungsrisiko_7 and SignatureFondsanlage for the last member, and check that XmlSerializer still writes Loesung_Nummer_2 for that member. An assertion that SignatureFondsanlage converts to 13 would guard the order, which matters wherever the integer is probably stored or compared.

@@ -1,7 +1,7 @@
 /*
  * Declares the fund-risk choices of a tariff exchange: seven risk classes, then six Loesung_Nummer
  * members and SignatureFondsanlage. XmlSerializer maps it to the schema type ST_Fondsloesung, and
- * DataContractSerializer maps it through the EnumMember strings.
+ * DataContractSerializer maps it through the EnumMember strings, which must differ from each other.
  */
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
@@ -9,7 +9,11 @@
     /// <summary>
     /// XmlSerializer ignores EnumMember and writes member names such as
     /// SehrGeringesWertschwankungsrisiko_1. DataContractSerializer writes the EnumMember text
-    /// instead, so the two serializers produce different strings for the same value.
+    /// instead. For the seven risk classes that text is the class number, so the two serializers
+    /// produce different strings for the same value. For the Loesung_Nummer members and
+    /// SignatureFondsanlage it is the member name, so both serializers produce the same string.
+    /// No EnumMember string may occur twice: DataContractSerializer then rejects the whole type,
+    /// not only the members that share the string.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "ST_Fondsloesung", Namespace = "http://services.insurer.example/bipro/nvg-tarifierung")]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 7 - sehr hohes Schwankungsrisiko
+        /// (the EnumMember string 7 belongs to this member alone)
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
         SehrHohesWertschwankungsrisiko_7,
@@ -62,23 +67,46 @@
         /// Loesung_Nummer_1 has underlying value 7 because the seven risk classes above occupy 0 to
         /// 6. Each risk class's integer is therefore one less than the class number in its name;
         /// for example, HoeheresWertschwankungsrisiko_5 is 4.
+        /// Both serializers write Loesung_Nummer_1 under its member name.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Loesung_Nummer_1")]
         Loesung_Nummer_1,
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
+
+        /// <summary>
+        /// Loesung_Nummer_2 has underlying value 8 and is written under its member name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Loesung_Nummer_2")]
         Loesung_Nummer_2,
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
+
+        /// <summary>
+        /// Loesung_Nummer_3 has underlying value 9 and is written under its member name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Loesung_Nummer_3")]
         Loesung_Nummer_3,
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
+
+        /// <summary>
+        /// Loesung_Nummer_4 has underlying value 10 and is written under its member name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Loesung_Nummer_4")]
         Loesung_Nummer_4,
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
+
+        /// <summary>
+        /// Loesung_Nummer_5 has underlying value 11 and is written under its member name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Loesung_Nummer_5")]
         Loesung_Nummer_5,
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
+
+        /// <summary>
+        /// Loesung_Nummer_6 has underlying value 12 and is written under its member name.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "Loesung_Nummer_6")]
         Loesung_Nummer_6,
+
         /// <summary>
-        /// SignatureFondsanlage, the last member, has underlying value 13.
+        /// SignatureFondsanlage, the last member, has underlying value 13 and is written under its
+        /// member name.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value = "7")]
+        [System.Runtime.Serialization.EnumMemberAttribute(Value = "SignatureFondsanlage")]
         SignatureFondsanlage,
     }
 }
